The sign-out and exit panel hides a fixed time after it is opened, even while someone is moving over it, pressing in it or using the keyboard there, so it can vanish just before a press lands. The countdown should start again on each such use. A press elsewhere in the window should close the panel at once and still do its normal work. The panel should also close when the control is bound to a secondary window, so that it never comes back already open. When the countdown ends on a panel that is already closed, nothing should happen or be logged.

The panel has one clock, and it starts only when the panel opens. In the `Visibility.Hidden` case the mask handler shows the panel and calls `rateLimiter.Debounce` with `Global.SignOutAutoHideInterval`; the callback then calls `HidePanel` whatever has happened since. Pointer and keyboard activity in the panel never reaches that clock, so the interval measures time since opening and not time since the panel was last used.

Suppose the interval amounts to five seconds. Someone opens the panel at zero, hesitates, and starts moving towards a button at four and a half. Under the present code the panel goes at about five, and the press at five and a half lands on whatever lies beneath. With the countdown restarted by use, the movement at four and a half pushes the close to about nine and a half, and the press finds its button.

The callback has a second flaw: it never looks at the panel's state. If the panel is opened at zero and closed through the mask at two, the callback still runs at five, sets Hidden on a hidden panel and logs "Auto Hide exit and sign out button". That entry is misleading, because nothing was hidden automatically. A visibility check at the top of the callback makes this case a silent return, while the genuine automatic close keeps its message text.

The restart fits what is already here. `RateLimiter` is used as a debouncer, and the point of a debouncer is that a new call replaces the pending one, so calling `Debounce` again on each use should be enough. I move that call into one `ScheduleAutoHide` method, used both by `ShowPanel` and by the input handlers, so there is a single definition of what happens when time runs out. That a repeated call really supersedes the earlier one is an inference from the name and from how reopening the panel depends on it today; it is worth checking in `RateLimiter`.

I consider a `DispatcherTimer` owned by the control, which could be stopped outright on close. It would duplicate a mechanism the class already holds, and it would force me to settle how the interval is expressed, which the present call leaves to `Debounce`. With the visibility check in place, an uncancelled callback costs nothing, so I keep the limiter and its ApplicationIdle priority.

Another tempting option is to refuse to close while `SignOutPanel.IsMouseOver` is true. On a touch screen that is risky, because the pointer can stay logically where the last finger was lifted, and the panel might then never close. Counting actual input avoids this: a pointer that merely rests over the panel does not hold it open, and the interval runs from the last real movement, press or key.

Movement needs one refinement. WPF can raise mouse move events when layout changes under a stationary pointer, and opening the panel is just such a change. I therefore remember the last position relative to the control and ignore a move that reports the same point. If the pointer is at (40, 12) when the panel opens and a move arrives with (40, 12), the countdown is left alone; a move to (41, 12) restarts it. `ShowPanel` records the starting position so that the first comparison is meaningful.

I attach to the preview events on `SignOutPanel` because a button marks some bubbling mouse events as handled, and a plain `MouseDown` on the panel could be missed. Presses and keys share one handler, since both simply mean that the panel is in use. None of these handlers marks anything as handled, so the buttons receive their input as before.

Once use can extend the open period, there should also be a quick way out for someone who has moved on. While the panel is open, the control listens for `PreviewMouseDown` on its window and closes the panel when the press falls outside the control. The event is not marked handled, so whatever was pressed still gets it. The exclusion has to cover the whole control and not just the panel: if a press on the mask closed the panel first, the mask handler would then find it Hidden and open it again. With `IsMouseOver` on the control as the test, the mask keeps its toggle, and presses inside the panel only restart the countdown.

The window subscription must not outlive the open panel, or a long-lived window would keep hold of the control. `ShowPanel` attaches it and `HidePanel` detaches it, and every closing path goes through `HidePanel`: the mask, the outside press, the countdown and the display binding. The constructor also calls `HidePanel`, before any window has been watched, so detaching has to tolerate a null `watchedWindow`. If the control leaves the tree while open, the pending countdown still closes the panel and lets go of the window. `Window.GetWindow` may return null for a control with no window; then there is simply no outside press to listen for.

Binding display info to a window that is not primary hides the whole control but leaves the panel's own visibility as it was. If the control is bound back to the primary window before the countdown ends, the panel reappears open without anyone asking for it. Calling `HidePanel` in that branch fixes this and also drops the window subscription. The control itself still becomes Hidden and not Collapsed, so its layout space is kept.

One limit stays. A press held motionless for longer than the interval can still see the panel close beneath it, because the countdown runs from the moment of the press. That is already possible today, and rescheduling from inside the callback would lean on details of `RateLimiter` that I would rather not assume. The sign-out work itself sits in methods such as `SignOut` on `HomeBaseViewModel` and `SelectRoomViewModel`, and nothing here touches it.

Tests, run on a dispatcher thread with a short interval, should pin down these cases: an untouched panel closes after one interval; a real move, a press or a key postpones the close; a move with an unchanged position does not; a press outside closes the panel and still reaches its target; a mask click on an open panel leaves it closed; and a countdown that ends after a manual close logs nothing. A further check should open the panel, bind a secondary window and then the primary one, and expect the panel to be closed.

@@ -1,7 +1,8 @@
 /*
  * A sign-out and exit panel that starts hidden and is toggled by clicks on a mask area. Each time
- * the panel is shown, a debounced timer of Global.SignOutAutoHideInterval is scheduled to hide it
- * again. Each button click is logged with the pointer position and raised again as a bubbling
+ * the panel is shown or used, a debounced timer of Global.SignOutAutoHideInterval is started afresh
+ * to hide it again. While open, the panel also closes on a press elsewhere in the window.
+ * Each button click is logged with the pointer position and raised again as a bubbling
  * routed event, ExitClick or SignOutClick, so that ancestors of the control handle the actual exit
  * or sign-out. Once display info is bound, the whole control stays visible only in the primary
  * window. In this code-behind, IsShowSignOut and IsShowExit appear only in log messages.
@@ -63,9 +64,21 @@
         /// passed to Debounce.
         /// </summary>
         private readonly RateLimiter rateLimiter = new RateLimiter(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        /// <summary>
+        /// Window watched for presses outside this control. Set only while the panel is open.
+        /// </summary>
+        private Window watchedWindow;
+        /// <summary>
+        /// Pointer position, relative to this control, at the last move that counted as use.
+        /// </summary>
+        private Point lastPointerPosition;
         public SignOut()
         {
             InitializeComponent();
+            // Preview events arrive before a button inside the panel can mark the input as handled.
+            SignOutPanel.PreviewMouseMove += SignOutPanel_PreviewMouseMove;
+            SignOutPanel.PreviewMouseDown += SignOutPanel_Used;
+            SignOutPanel.PreviewKeyDown += SignOutPanel_Used;
             // Starting Hidden matters because the mask click handler only acts on Visible and
             // Hidden; a Collapsed panel would never toggle.
             HidePanel();
@@ -77,6 +90,8 @@
             // while showing nothing.
             if (!IsPrimaryWindow)
             {
+                // Otherwise the panel would come back open if the control returns to the primary window.
+                HidePanel();
                 Visibility = Visibility.Hidden;
             }
             else
@@ -88,11 +103,79 @@
         private void ShowPanel()
         {
             SignOutPanel.Visibility = Visibility.Visible;
+            lastPointerPosition = Mouse.GetPosition(this);
+            WatchOutsidePresses();
+            ScheduleAutoHide();
         }
 
         private void HidePanel()
         {
             SignOutPanel.Visibility = Visibility.Hidden;
+            StopWatchingOutsidePresses();
+        }
+
+        /// <summary>
+        /// Starts the auto-hide countdown, or starts it afresh if it is already running.
+        /// </summary>
+        private void ScheduleAutoHide()
+        {
+            rateLimiter.Debounce(Global.SignOutAutoHideInterval, () =>
+            {
+                // The panel may have been closed in another way since the countdown started.
+                if (SignOutPanel.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+                HidePanel();
+                Log.Instance.Info($"Auto Hide exit and sign out button, IsShowSignOut:{IsShowSignOut}, IsShowExit:{IsShowExit}");
+            }, this.Dispatcher);
+        }
+
+        private void WatchOutsidePresses()
+        {
+            StopWatchingOutsidePresses();
+            watchedWindow = Window.GetWindow(this);
+            if (watchedWindow != null)
+            {
+                watchedWindow.PreviewMouseDown += WatchedWindow_PreviewMouseDown;
+            }
+        }
+
+        private void StopWatchingOutsidePresses()
+        {
+            if (watchedWindow != null)
+            {
+                watchedWindow.PreviewMouseDown -= WatchedWindow_PreviewMouseDown;
+                watchedWindow = null;
+            }
+        }
+
+        private void WatchedWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Closing on a press on the mask would make the mask click handler open the panel again.
+            if (IsMouseOver)
+            {
+                return;
+            }
+            HidePanel();
+            Log.Instance.Info("Hide exit and sign out button, pressed outside.");
+        }
+
+        private void SignOutPanel_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Layout changes can raise a move event while the pointer stands still.
+            var position = e.GetPosition(this);
+            if (position == lastPointerPosition)
+            {
+                return;
+            }
+            lastPointerPosition = position;
+            ScheduleAutoHide();
+        }
+
+        private void SignOutPanel_Used(object sender, InputEventArgs e)
+        {
+            ScheduleAutoHide();
         }
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -121,7 +204,7 @@
             var logInfo = Utils.Logger.Log.Instance;
             logInfo.Warn($"Home mouse left button down,MousePosition=({Mouse.GetPosition(this).X},{Mouse.GetPosition(this).Y})");
             // Toggles the panel. Showing it also schedules the auto-hide, while hiding it by hand
-            // leaves any scheduled callback to run later on an already hidden panel.
+            // leaves any scheduled callback to run later, find the panel hidden and do nothing.
             switch (SignOutPanel.Visibility)
             {
                 case Visibility.Visible:
@@ -132,11 +215,6 @@
                     ShowPanel();
                     Utils.Logger.ILogger logInfo1 = Utils.Logger.Log.Instance;
                     logInfo1.Info($"Show exit and sign out button, IsShowSignOut:{IsShowSignOut}, IsShowExit:{IsShowExit}");
-                    rateLimiter.Debounce(Global.SignOutAutoHideInterval, () =>
-                    {
-                        HidePanel();
-                        Log.Instance.Info($"Auto Hide exit and sign out button, IsShowSignOut:{IsShowSignOut}, IsShowExit:{IsShowExit}");
-                    }, this.Dispatcher);
                     break;
             }
         }
